Every strike of the manowar power hits all targetable enemies in the same frame, wherever they stand, so the shock does not seem to come from the tentacles. Make each strike travel outwards: the nearest enemy is hit at once and farther ones slightly later, within half a second at most. The interval between strikes must stay as it is, and a strike that starts shortly before the power's end should still have time to reach everyone. An enemy that dies or disappears before the shock arrives should be left alone. A lone enemy should notice no difference.

The strike loop in DoPowerDamage asks CombatEnemyUtil for the targetable enemies, builds one HitData, and then goes through the list playing the electrocution effect and calling ReceiveHit on each entry. Nothing inside that pass yields before the hit, so the whole group is struck in a single frame. The only pause is the WaitForSeconds on m_AttackFrequence at the end of the tick. The tentacles have a definite place in the world, m_SpawnPos, but the strike never uses it.

What I want is a short delay per enemy that grows with its horizontal distance from m_SpawnPos. By the time the loop runs, the spawn point has been lowered to ground level, so it is the right centre. I flatten the offset on y before measuring, because a tall or hovering enemy should not count as farther away merely for its height.

The delay is relative to the nearest enemy, not to the centre itself. If I counted from the centre, even a lone enemy would be hit late, and the start of each strike would feel sluggish. Subtracting the nearest distance means somebody is always hit the moment the strike begins, and a single target is hit exactly when it is today. It also keeps the first strike two seconds into the power, as the comment on INTRO_DELAY promises.

For the pace I use a constant speed of 40 units per second, with a ceiling of half a second for the whole wave. The ceiling matters more than the speed: I do not know how widely enemies are spread in every arena, and a wave that lasts for seconds would no longer read as one shock. When the ceiling applies, I scale all delays by the same factor instead of clamping each one, so distant enemies do not all get hit together at the end. Both numbers sit beside INTRO_DELAY as constants; the right feel still has to be checked in play.

Take three enemies 4, 14 and 44 units from the tentacles, with an attack interval of 2 seconds and plenty of time left. Under the present loop all three are hit at offset 0. With the wave, the spread is 40 units, which would take 1 second at full speed, so the ceiling brings it to 0.5. The offsets become 0, 0.125 and 0.5 seconds. With only the first two enemies, the spread is 10 units and the offsets are 0 and 0.25, with no scaling needed.

The wave must not disturb the rhythm. If the loop kept waiting the full m_AttackFrequence after the last hit, the example above would stretch a 2 second interval to about 2.5 seconds and quietly cost the power some strikes. So I record Time.time when a strike starts and wait only for what remains of the interval. When everyone is hit in one frame, the elapsed time is 0 and the wait is the same as now. I floor the remainder at 0 in case a slow frame eats the whole interval.

A short interval also has to limit the wave, or one strike could still be spreading when the next is due. I therefore allow it at most half of the interval. At 0.4 seconds between strikes, the three enemies above get offsets of 0, 0.05 and 0.2, which leaves the other half of the interval as a clear gap between shocks.

The end of the power needs the same care. ManagePowerDone stops all coroutines, so a wave still under way at that moment would never reach the farthest enemies, who today do receive that strike. The loop starts two INTRO_DELAYs after the power does, so it can work out the end time from GetDuration and apply the same half rule to the time left. With 0.2 seconds remaining, the wave is squeezed into 0.1. If no time remains, every delay is 0 and the pass happens in one frame as before. A strike that starts within a frame or two of the end can still be cut short, and so can one during a cancelled power. I accept both: the first is a sliver of time, and in the second the player's power really has been interrupted.

Spreading hits over frames means the list has to survive those frames. I do not know whether GetTargetableEnemyList hands out a fresh list or one it keeps, and sorting or holding a shared one would be wrong, so I copy it first. The copy is then sorted by distance, and the delays are fixed at the start of the strike. An enemy that moves during the wave keeps its slot, which is harmless over half a second.

An enemy can also die or be destroyed while the wave is on its way. Before playing the effect I check for both and skip that entry, which keeps the electrocution effect off corpses and avoids touching a destroyed object. This applies in the first frame too: if an earlier hit in the pass somehow kills a later enemy, that enemy is now passed over. That seems the sensible reading of a shock that arrives too late.

I considered starting a separate coroutine for each enemy with its own wait. It would work, but the tick would then have no single point at which it knows the strike is finished, and one loop over a sorted list keeps the order plain. One trade-off remains either way: when the group changes between strikes, an enemy's slot can shift, so the gap between its own hits may vary by up to the wave's length. If the paralysis is tuned to match the interval exactly, that could open a brief moment of freedom, which is worth watching when tuning.

Tests should pin down the delays: no enemies gives an empty result, one enemy gives 0, equal distances give all zeros without a division by zero, and the three-enemy case gives 0, 0.125 and 0.5. A play mode check should confirm that strikes still start one interval apart with a spread-out group, that an enemy killed mid-wave receives no hit, and that a strike beginning 0.2 seconds before the end reaches everyone.

@@ -2,7 +2,8 @@
  * Finds the ground point under the centre of the camera view and shows a sky glow above it. After
  * a one-second intro it lowers the spawn point to ground level and spawns tentacles. One second
  * after that, a loop strikes every targetable enemy each m_AttackFrequence seconds with damage and
- * electrocution FX, and paralyses the survivors. m_CanAttack and the coroutines tie the loop to
+ * electrocution FX, and paralyses the survivors. Each strike travels outwards from the tentacles,
+ * so the nearest enemy is hit first. m_CanAttack and the coroutines tie the loop to
  * the power's lifetime: ManagePowerDone clears the flag, stops all coroutines and plays the
  * tentacles' exit animation.
  */
@@ -18,6 +19,16 @@
     /// tentacles appear one second in and attacks start two seconds in.
     /// </summary>
     private const float INTRO_DELAY = 1.0f;
+
+    /// <summary>
+    /// Speed, in units per second, at which a strike travels outwards from the tentacles.
+    /// </summary>
+    private const float STRIKE_WAVE_SPEED = 40.0f;
+
+    /// <summary>
+    /// Longest time, in seconds, between the first and the last hit of one strike.
+    /// </summary>
+    private const float MAX_STRIKE_WAVE_TIME = 0.5f;
 	
 	private ManowarData mTypedPowerData;
 
@@ -73,11 +84,20 @@
 	IEnumerator DoPowerDamage()
 	{
 
+		// This loop starts two INTRO_DELAYs after the power did.
+		float lPowerEndTime = Time.time + GetDuration() - 2f * INTRO_DELAY;
+
 		// Enemies are queried again on every tick, so enemies that become targetable later are
 		// also hit.
 		while(m_CanAttack)
 		{
-			m_Enemies = CombatEnemyUtil.GetTargetableEnemyList ();
+			float lStrikeTime = Time.time;
+
+			// The strike lasts several frames, so it works on its own sorted copy of the list.
+			m_Enemies = new List<CharacterController>( CombatEnemyUtil.GetTargetableEnemyList () );
+			m_Enemies.Sort( ( a, b ) => GetDistanceToTentacles( a ).CompareTo( GetDistanceToTentacles( b ) ) );
+			float[] lHitDelays = GetHitDelays( m_Enemies, GetMaxWaveTime( lPowerEndTime ) );
+
 			// One HitData is built per tick and shared by every enemy hit in that tick.
 			HitData lHitData = new HitData( mTypedPowerData.m_FlatBaseDamage, mCaster, mPowerData.m_PowerElement );
 			lHitData.AttackPowerPercent		= mTypedPowerData.m_AttackPowerPercent;
@@ -87,6 +107,17 @@
 
 			for (int i = 0; i < m_Enemies.Count; i++)
 			{
+
+				while( Time.time - lStrikeTime < lHitDelays[i] )
+				{
+					yield return null;
+				}
+
+				// The enemy may have died or been destroyed before the strike reached it.
+				if( m_Enemies[i] == null || m_Enemies[i].IsDead() )
+				{
+					continue;
+				}
 
 				PlayPowerFX ( mTypedPowerData.m_ElectrocuteFX, m_Enemies[i].transform.position, Vector3.zero, 1.0f, -1, false );
 
@@ -130,8 +161,55 @@
 				}
 			}
 
-			yield return new WaitForSeconds( mTypedPowerData.m_AttackFrequence );
-		}
+			// The time the strike took to spread counts towards the interval between strikes.
+			float lElapsed = Time.time - lStrikeTime;
+			yield return new WaitForSeconds( Mathf.Max( 0f, mTypedPowerData.m_AttackFrequence - lElapsed ) );
+		}
+	}
+
+	private float GetDistanceToTentacles( CharacterController a_Enemy )
+	{
+		// Only the ground distance counts, not the height of the enemy.
+		Vector3 lOffset = a_Enemy.transform.position - m_SpawnPos;
+		lOffset.y = 0f;
+		return lOffset.magnitude;
+	}
+
+	/// <summary>
+	/// A strike may use at most half of the time left before the next strike or the end of the
+	/// power, whichever comes first.
+	/// </summary>
+	private float GetMaxWaveTime( float a_PowerEndTime )
+	{
+		float lTimeLeft = Mathf.Min( mTypedPowerData.m_AttackFrequence, a_PowerEndTime - Time.time );
+		return Mathf.Clamp( lTimeLeft * 0.5f, 0f, MAX_STRIKE_WAVE_TIME );
+	}
+
+	/// <summary>
+	/// Returns the delay of each hit from the start of the strike. The enemies must be sorted by
+	/// distance; the nearest one always has a delay of 0.
+	/// </summary>
+	private float[] GetHitDelays( List<CharacterController> a_SortedEnemies, float a_MaxWaveTime )
+	{
+		float[] lDelays = new float[ a_SortedEnemies.Count ];
+		if( lDelays.Length < 2 )
+		{
+			return lDelays;
+		}
+
+		float lNearest = GetDistanceToTentacles( a_SortedEnemies[ 0 ] );
+		float lSpread = GetDistanceToTentacles( a_SortedEnemies[ lDelays.Length - 1 ] ) - lNearest;
+		if( lSpread <= 0f )
+		{
+			return lDelays;
+		}
+
+		float lWaveTime = Mathf.Min( lSpread / STRIKE_WAVE_SPEED, a_MaxWaveTime );
+		for( int i = 0; i < lDelays.Length; i++ )
+		{
+			lDelays[ i ] = lWaveTime * ( GetDistanceToTentacles( a_SortedEnemies[ i ] ) - lNearest ) / lSpread;
+		}
+		return lDelays;
 	}
 
 	private Vector3 GetWorldPosAtViewportPoint( float vx, float vy )
